The response handler of a web request cannot fully trust what it is told. A request aborted while its body is still arriving can still hand over a response, although the class promises none. If the handler itself fails with an I/O or web error, it is called a second time with a failure. A reply that breaks off partway can be passed on as a complete success. We want at most one report per run, none after an abort, and a temporary failure whenever the reply is incomplete. Genuine error statuses such as 404 must arrive as they do today.

The class comment makes a plain promise: the handler gets the response, with TemporaryFailure set when none came, and an aborted request gets no response. I compare that with the paths that end in OnResponse. The two catch blocks in Process ask IsStopped before they report. The default ProcessResponse does not: it copies the stream, logs the size and goes straight to OnResponse, and OnResponse only checks that the handler is not null.

So an abort has a gap. Suppose Abort arrives when the last bytes of a reply have already been received. The copy has nothing left to wait for, so aborting the underlying request need not cause an exception, and the handler is called with status 200 and the body. A screen that has already dropped its request then gets an answer it no longer expects. Whether this happens depends on timing, which makes it unpleasant to trace from the outside.

The second problem comes from where the handler runs. OnResponse is called from ProcessResponse, which runs inside the try block of Process. If the handler throws an IOException, for instance because it fails to store the body it has just received, the catch block takes that for a network failure and calls the same handler again with status 0 and a temporary failure. One exchange yields two contradictory answers: first success, then no response.

A WebException from the handler is odder still. If the handler runs another web call that fails with 404, that exception can carry the other call's response, and the present catch block reports 404 as though this request had received it. The cause is the same in both cases: nothing remembers that an answer has already been given.

The third problem is completeness. stream.CopyTo stops when a read returns zero, and the code takes that as the end of the body without comparing it with the length the server announced. Depending on the platform, a connection that closes early may raise an exception or simply look like the end of the stream. In the latter case a truncated body goes out under a success status. The WebException branch has a related weakness: any attached response is treated as the server's answer, even when the exception's status says that the transfer failed.

I put the rule about who may report into OnResponse, because every report passes through it, including those from subclasses with their own ProcessResponse. SaveFileWebRequest is one of these: it overrides that method and calls OnResponse itself. Adding one more IsStopped check to the default ProcessResponse would close only the first gap and would leave each override to get the rest right. A small CanReport helper states the condition once: not stopped, and nothing reported yet in this run.

The catch blocks ask CanReport too, although OnResponse would drop the report anyway. For a WebException that matters, because building the report reads the status and headers of the attached response, and after a handler failure that response may belong to another call and already be closed. There is no reason to touch it when nothing will be reported. An exception of these two types that the handler throws when called from ProcessResponse is still logged and still does not leave Process, as now; only the second call goes away.

The iReported flag is set before the handler is called, not after. Set afterwards, it would be skipped by exactly the exception it has to guard against. It is cleared at the start of Process, because nothing in the class forbids running the same object again, and a second run gets its own answer today. Without that reset a repeated request would fall silent, which would be a worse fault than the one being repaired. The flag needs no volatile, since it is used by the thread that runs Process; iStopped remains the only signal from another thread.

For the body I replace CopyTo with a read loop in ReadBody. It looks at IsStopped after each block, so an aborted download stops collecting data at the next block instead of filling memory for nobody. It returns null in that case and ProcessResponse simply leaves. Otherwise it compares the collected size with the announced length and throws an IOException when bytes are missing. I choose an exception because Process already turns an IOException into a logged temporary failure, so no second failure route is needed.

The length check has to stay quiet when the announced length says nothing about what the stream delivers. ContentLength is -1 when the server announces none, and a body size is never below that. With automatic decompression the header can describe the compressed size, and a reply to HEAD announces a body that it does not carry. Subclasses receive the HttpWebRequest from CreateGetRequest or CreatePostRequest and could set either, so GetExpectedLength returns -1 for both. I test only for a body that is too short; a longer one is not evidence of a broken transfer.

Take a reply with status 200 and an announced length of 1000, where the stream ends after 400 bytes without an exception. At present the handler gets status 200 with a 400-byte body positioned at 0. With the new code ReadBody throws with the message "Body ended after 400 of 1000 bytes", Process logs it, and the handler gets status 0 marked as a temporary failure. If all 1000 bytes arrive, the handler gets status 200 and the rewound body, just as before.

In the WebException branch I require WebExceptionStatus.ProtocolError before an attached response counts as an answer. That is the status given when the server replies with an error code, so a 404 still reaches the handler as 404 with its headers and without the temporary mark. A ReceiveFailure that happens to carry a response with status 200 is reported as 200 today; it becomes status 0 with the temporary mark. A caller that retries on temporary failures probably benefits, since an interrupted transfer is exactly what a retry is for.

One limit remains, and I accept it. An abort that lands between the check in OnResponse and the handler call comes too late to hold that call back. Closing this window fully would mean holding a lock while foreign code runs, and a handler that waits for the thread calling Abort could then deadlock. The promise that can be kept is that an abort seen before reporting always wins. Overrides that read the stream themselves gain the single report and the abort check, but not the length check, which belongs to the default body reading.

Tests should pin down the number of handler calls as well as their content. A handler that throws an IOException must be called once per run, and once more when the same object is run again. An abort during the body must give no call. A local server that announces 1000 bytes and closes after 400 must give one temporary failure, while a complete body, a reply without a length and a decompressed reply must all succeed. A 404 must keep its status and headers.

@@ -16,7 +16,8 @@
     /// <summary>
     /// One HTTP request, run by ZaltelioWebRequestProcessor on its own thread. A subclass creates the
     /// request (CreateGetRequest or CreatePostRequest); the response reaches the handler given to the
-    /// constructor, with TemporaryFailure set when no response came (no network, timeout).
+    /// constructor, with TemporaryFailure set when no response came (no network, timeout) or when it
+    /// broke off before its end. The handler is called at most once for each run of Process.
     /// An aborted request gets no response.
     /// </summary>
     public abstract class ZaltelioWebRequest : IDisposable
@@ -28,6 +29,11 @@
         private HttpWebRequest iRequest;
         private byte[] iRequestBody;
         private volatile bool iStopped;
+        // True once the current run of Process has reported its response; used only by the thread
+        // that runs Process.
+        private bool iReported;
+
+        private const int ReadBufferSize = 16 * 1024;
 
         protected ZaltelioWebRequest(ResponseDelegate aResponseHandler, bool aForeground)
         {
@@ -59,6 +65,9 @@
 
         public void Process(DebugLogger aLogger)
         {
+            // Each run may report once, so a request that is run again gets a new response.
+            iReported = false;
+
             // Only WebException and IOException are handled here; any other exception passes to
             // the caller of Process.
             try
@@ -88,14 +97,14 @@
             catch (WebException e)
             {
                 aLogger.Log("{0} {1}", e.Status, e.Message);
-                if (!IsStopped())
+                if (CanReport())
                 {
                     // A server that answered with an error status, such as 404, still reaches the
                     // handler with that status and its headers, not marked as a temporary failure.
-                    // With no response at all, the handler gets status 0 marked as a temporary
-                    // failure.
+                    // Any other failure means that the exchange broke off, even if a response is
+                    // attached to it, so the handler gets status 0 marked as a temporary failure.
                     HttpWebResponse response = e.Response as HttpWebResponse;
-                    if (response != null)
+                    if (response != null && e.Status == WebExceptionStatus.ProtocolError)
                     {
                         OnResponse(new ZaltelioWebResponse(response.StatusCode, response.Headers, false));
                     }
@@ -114,7 +123,7 @@
             catch (IOException e)
             {
                 aLogger.Log(e.Message);
-                if (!IsStopped())
+                if (CanReport())
                 {
                     OnResponse(new ZaltelioWebResponse((HttpStatusCode)0, null, true));
                 }
@@ -129,18 +138,16 @@
         protected abstract void CreateHttpRequest();
 
         /// <summary>
-        /// Reads the whole body and hands it to the response handler.
+        /// Reads the whole body and hands it to the response handler. A body that ends early raises
+        /// an IOException, which Process reports as a temporary failure.
         /// </summary>
         protected virtual void ProcessResponse(HttpWebResponse aResponse, DebugLogger aLogger)
         {
-            MemoryStream body = new MemoryStream();
-            using (Stream stream = aResponse.GetResponseStream())
-            {
-                stream.CopyTo(body);
-            }
-            // The copy leaves the stream at its end, so rewinding lets the handler read the body
-            // from its first byte.
-            body.Position = 0;
+            MemoryStream body = ReadBody(aResponse);
+            if (body == null) // the request has been aborted
+            {
+                return;
+            }
 
             aLogger.Log("{0}, {1} bytes", aResponse.StatusCode, body.Length);
             OnResponse(new ZaltelioWebResponse(aResponse.StatusCode, aResponse.Headers, body));
@@ -168,8 +175,70 @@
             return iStopped;
         }
 
+        /// <summary>
+        /// Reads the body to its end and returns it rewound to its first byte, or returns null if the
+        /// request is aborted meanwhile. Throws an IOException if the body is shorter than announced.
+        /// </summary>
+        private MemoryStream ReadBody(HttpWebResponse aResponse)
+        {
+            MemoryStream body = new MemoryStream();
+            using (Stream stream = aResponse.GetResponseStream())
+            {
+                byte[] buffer = new byte[ReadBufferSize];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    if (IsStopped())
+                    {
+                        return null;
+                    }
+                    body.Write(buffer, 0, count);
+                }
+            }
+
+            // A connection that closes early can look like the normal end of the stream.
+            long expectedLength = GetExpectedLength(aResponse);
+            if (body.Length < expectedLength)
+            {
+                throw new IOException(string.Format("Body ended after {0} of {1} bytes",
+                    body.Length, expectedLength));
+            }
+
+            body.Position = 0;
+            return body;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes the response stream should deliver, or -1 if it is not known.
+        /// </summary>
+        private long GetExpectedLength(HttpWebResponse aResponse)
+        {
+            // The announced length can be that of the compressed data, and a reply to HEAD announces
+            // a body that it does not carry.
+            if (iRequest.AutomaticDecompression != DecompressionMethods.None || aResponse.Method == "HEAD")
+            {
+                return -1;
+            }
+            return aResponse.ContentLength;
+        }
+
+        private bool CanReport()
+        {
+            return !IsStopped() && !iReported;
+        }
+
+        /// <summary>
+        /// Calls the response handler, unless the request has been aborted or the current run of
+        /// Process has already reported a response.
+        /// </summary>
         protected void OnResponse(ZaltelioWebResponse aResponse)
         {
+            if (!CanReport())
+            {
+                return;
+            }
+            // Set before the call, so that an exception from the handler cannot cause a second report.
+            iReported = true;
             if (iResponseHandler != null)
             {
                 iResponseHandler(aResponse);
